The Studio drawer logic is held together by bare literals. The panel names "colors", "tabs", "presets" and "vault" are typed out again in the default parameters, the quick buttons, the mode buttons, the highlight logic and the switch. The drawer size limits (220 minimum, 320 floor, 90 window margin, 480 fallback) appear in the resize code and again in customize mode, where comments have to explain what they mean. A typo or a one-sided tweak would silently break a panel or let the two height caps drift apart. Each value should be stated once under a meaningful name, with no change in behaviour.

This part of the main window drives the bottom Studio drawer. The drawer's content is chosen by a plain string: one of "colors", "tabs", "presets" or "vault". That string is written out by hand in many places. It is the default of both EnterCustomizeMode and ToggleCustomizeMode. It is passed by the two bottom quick buttons and by the four StudioMode*_Click handlers. It is compared in the four setBtn calls inside HighlightStudioNavBtn and matched by the four case labels in SwitchStudioMode. Nothing ties these copies together, so a typo in any one compiles fine and fails quietly. SwitchStudioMode deliberately ignores an unknown mode, so a misspelled handler would leave the breadcrumb and panel unchanged and every nav button unhighlighted. That is hard to spot.

The drawer height has the same problem with numbers. The mouse-down handler falls back to 480 when neither ActualHeight nor Height is usable. MouseMove uses 220 as the minimum and computes the maximum as Math.Max(320, ActualHeight - 90). EnterCustomizeMode checks the stored height against 220 and caps it with the same Math.Max(320, ActualHeight - 90) expression, typed out again. The comments have to say "the drag minimum of 220" and "as in MouseMove" because the code cannot express that these are the same limit. If someone later raises the minimum in MouseMove, customize mode would still accept a stored 220. The two caps would disagree, and a drawer restored at entry could sit outside the range the grip allows.

I want each of these values defined exactly once, with a name that says what it is for. Every current use should then refer to that name. The program should behave exactly as it does now.

For the modes, I am adding a small private nested static class with four string constants holding the same four values. I am not turning the mode into an enum, even though the switch and the equality checks hint at one. EnterCustomizeMode is public and is called from the settings page with the literal "tabs". _currentStudioMode is a string field declared elsewhere, probably with its own string default. ToggleStudioDrawer passes that field straight through. An enum would change public signatures and spread into other partial files. String constants keep every signature and every stored value identical. A const string is also a compile-time constant, so it can serve as a default parameter value and as a case label. Both matter here, because the defaults and the switch are two of the heaviest users of the literals. The class is private, and using its constants as defaults of a public method is fine: the value is baked in at the call site as "tabs", exactly as today.

For the sizes, I am adding four private double constants for the minimum height, the floor under the maximum, the margin kept between the drawer and the window height, and the fallback start height. I also need a small method that returns the current maximum height, because the cap formula is not a constant: it depends on ActualHeight. MouseMove and EnterCustomizeMode then call the same method instead of repeating Math.Max(320, ActualHeight - 90). This removes the duplication the comment "as in MouseMove" was apologising for. MouseMove also no longer needs its minHeight and maxHeight locals, since the Math.Clamp call can take the constant and the method result directly.

The order of operations stays as it is. In MouseMove the clamp still runs with the minimum first and the maximum second. Because the floor constant (320) is larger than the minimum constant (220), the maximum can never fall below the minimum. Math.Clamp therefore cannot throw for any window height, which is the point of the existing "floor" comment. I am keeping that comment but rewording it around the names instead of the bare numbers. In EnterCustomizeMode the guard stays a greater-than-or-equal comparison against the minimum, so a stored height of exactly 220 is still applied and an unset 0 is still skipped.

Here are two examples, using the worked example already in the MouseMove comment. Take a start height of 480, a start Y of 600, a current Y of 500 and a window ActualHeight of 600. deltaY is 100 and the target is 580. The cap today is Math.Max(320, 510) = 510, so the height becomes 510. With the new lines, GetStudioDrawerMaxHeight returns Math.Max(320, 600 - 90) = 510, and the clamp of 580 between 220 and 510 again gives 510. That comment's numbers stay correct, so I leave it alone.

For a very short window, say ActualHeight 350, the old expression gives Math.Max(320, 260) = 320. The new method gives the same 320. Entering customize mode with a stored StudioDrawerHeight of 400 then yields Math.Min(400, 320) = 320 in both versions. A stored 200 fails the at-least-minimum test in both and leaves the panel height untouched.

The mouse-down fallback keeps the same shape. If ActualHeight is positive it is used. Otherwise Height is used, and if that is NaN or not positive, the fallback constant (480) takes over. The comment above it currently says the check "falls back to 480". I am rewording it to refer to the fallback height, and renaming the number there too, so the comment stays true and cannot go stale if the value changes.

On the mode side, the replacements are mechanical but need care to keep the pairings. The Colors constant must go with StudioModeColorsBtn and the "Custom Color Studio" breadcrumb. Tabs goes with StudioModeTabsBtn and the tab builder, and so on. The StudioMode*_Click handlers are wired up from XAML, so their names and signatures stay exactly as they are; only the argument changes. The two quick buttons likewise keep their names and now pass the Colors and Tabs constants. The breadcrumb texts and the render calls inside the switch stay as they are. The fire-and-forget discard of RenderStudioTabBuilderAsync and its comment are kept.

The header comment at the top of the file lists the four mode strings in prose. That stays accurate, because the constants hold exactly those strings. The comment about an unknown mode leaving every nav button unhighlighted also stays true. Switching on constants does not add a default branch, and the highlight comparisons are still plain string equality.

There is one risk to check. The new member names must not clash with anything declared in the other MainWindow partial files, which share the same class. I am choosing names prefixed with StudioDrawer so they are unlikely to collide, but a build of the whole project is the real check. The backing fields _drawerStartHeight, _drawerResizeStartPoint and _isResizingDrawer are declared elsewhere and are untouched. appSettings.StudioDrawerHeight is still written on every move and saved on mouse up, so the stored setting format does not change.

For tests, the useful pins are behavioural. Dragging in a 600-high window past the top should stop at 510. In a 350-high window it should stop at 320. Dragging down past the minimum should stop at 220. Entering customize mode with stored heights of 0, 219, 220 and a value above the cap should leave the height unchanged, unchanged, set it to 220, and cap it, respectively. Calling EnterCustomizeMode with no argument and with "tabs" from outside should both open the tab builder. Each mode button should highlight exactly its own nav border and set its own breadcrumb. A mode string matching none of the four should still leave every nav button unhighlighted and the breadcrumb as it was.

@@ -27,6 +27,30 @@
 
 public partial class MainWindow : Window
 {
+    // The studio panels the drawer can show. The values are the same strings other code already
+    // passes in, so callers using the literals keep working.
+    private static class StudioDrawerModes
+    {
+        public const string Colors = "colors";
+        public const string Tabs = "tabs";
+        public const string Presets = "presets";
+        public const string Vault = "vault";
+    }
+
+    // Smallest height the grip allows, and the smallest height reused from settings.
+    private const double StudioDrawerMinHeight = 220;
+    // Lower bound for the maximum height, so the maximum stays above the minimum in short windows.
+    private const double StudioDrawerMaxHeightFloor = 320;
+    // Space kept between the top of the drawer and the top of the window.
+    private const double StudioDrawerWindowMargin = 90;
+    // Start height used when the panel has no usable actual or declared height.
+    private const double StudioDrawerFallbackHeight = 480;
+
+    private double GetStudioDrawerMaxHeight()
+    {
+        return Math.Max(StudioDrawerMaxHeightFloor, ActualHeight - StudioDrawerWindowMargin);
+    }
+
     private void DrawerResizeGrip_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         // MouseMove reads the flag, start point and start height set here. Capturing the mouse
@@ -36,11 +60,11 @@
         _drawerResizeStartPoint = e.GetPosition(this);
         // ActualHeight is 0 before the first layout pass, so the declared Height is used instead.
         // That value can be NaN when the panel is auto-sized, which is why the check below falls
-        // back to 480.
+        // back to the fallback height.
         _drawerStartHeight = StudioDrawerPanel.ActualHeight > 0 ? StudioDrawerPanel.ActualHeight : StudioDrawerPanel.Height;
         if (double.IsNaN(_drawerStartHeight) || _drawerStartHeight <= 0)
         {
-            _drawerStartHeight = 480;
+            _drawerStartHeight = StudioDrawerFallbackHeight;
         }
         ((UIElement)sender).CaptureMouse();
         e.Handled = true;
@@ -58,11 +82,9 @@
         // with a start height of 480, a start Y of 600 and a current Y of 500, the target is 580.
         // In a 600-tall window the maximum is 510, so the height becomes 510.
         double deltaY = _drawerResizeStartPoint.Y - currentPoint.Y;
-        double minHeight = 220;
-        // The 320 floor keeps the maximum above the 220 minimum even when the window is very
+        // The max-height floor keeps the maximum above the minimum even when the window is very
         // short.
-        double maxHeight = Math.Max(320, ActualHeight - 90);
-        double targetHeight = Math.Clamp(_drawerStartHeight + deltaY, minHeight, maxHeight);
+        double targetHeight = Math.Clamp(_drawerStartHeight + deltaY, StudioDrawerMinHeight, GetStudioDrawerMaxHeight());
 
         StudioDrawerPanel.Height = targetHeight;
         appSettings.StudioDrawerHeight = targetHeight;
@@ -81,7 +103,7 @@
         }
     }
 
-    public void EnterCustomizeMode(string initialMode = "tabs")
+    public void EnterCustomizeMode(string initialMode = StudioDrawerModes.Tabs)
     {
         _isCustomizeModeActive = true;
         StudioBottomDockBar.Visibility = Visibility.Visible;
@@ -89,12 +111,12 @@
         CustomizeTabsBtn.Background = (System.Windows.Media.Brush)FindResource("AccentBadgeBrush");
         CustomizeTabsBtn.BorderBrush = (System.Windows.Media.Brush)FindResource("AccentBrush");
 
-        // A stored height is reused only if it is at least the drag minimum of 220, so an unset
-        // value such as 0 leaves the panel's height alone. It is capped against the current window
-        // height, as in MouseMove.
-        if (appSettings.StudioDrawerHeight >= 220)
-        {
-            StudioDrawerPanel.Height = Math.Min(appSettings.StudioDrawerHeight, Math.Max(320, ActualHeight - 90));
+        // A stored height is reused only if it is at least the drag minimum, so an unset value
+        // such as 0 leaves the panel's height alone. It is capped by the same maximum the grip
+        // uses while dragging.
+        if (appSettings.StudioDrawerHeight >= StudioDrawerMinHeight)
+        {
+            StudioDrawerPanel.Height = Math.Min(appSettings.StudioDrawerHeight, GetStudioDrawerMaxHeight());
         }
 
         OpenStudioDrawer(initialMode);
@@ -111,7 +133,7 @@
         CustomizeTabsBtn.BorderBrush = (System.Windows.Media.Brush)FindResource("CardBorderBrush");
     }
 
-    public void ToggleCustomizeMode(string initialMode = "tabs")
+    public void ToggleCustomizeMode(string initialMode = StudioDrawerModes.Tabs)
     {
         // Both conditions must hold to exit. If the customize flag is set but the drawer was
         // closed, this path re-enters customize mode instead.
@@ -169,12 +191,12 @@
     {
         // Calling OpenStudioDrawer directly leaves _isCustomizeModeActive and the customize button
         // styling as they are.
-        OpenStudioDrawer("colors");
+        OpenStudioDrawer(StudioDrawerModes.Colors);
     }
 
     private void BottomQuickTabsBtn_Click(object sender, RoutedEventArgs e)
     {
-        OpenStudioDrawer("tabs");
+        OpenStudioDrawer(StudioDrawerModes.Tabs);
     }
 
     private void BottomStudioWindowBtn_Click(object sender, RoutedEventArgs e)
@@ -202,22 +224,22 @@
 
     private void StudioModeColors_Click(object sender, MouseButtonEventArgs e)
     {
-        SwitchStudioMode("colors");
+        SwitchStudioMode(StudioDrawerModes.Colors);
     }
 
     private void StudioModeTabs_Click(object sender, MouseButtonEventArgs e)
     {
-        SwitchStudioMode("tabs");
+        SwitchStudioMode(StudioDrawerModes.Tabs);
     }
 
     private void StudioModePresets_Click(object sender, MouseButtonEventArgs e)
     {
-        SwitchStudioMode("presets");
+        SwitchStudioMode(StudioDrawerModes.Presets);
     }
 
     private void StudioModeVault_Click(object sender, MouseButtonEventArgs e)
     {
-        SwitchStudioMode("vault");
+        SwitchStudioMode(StudioDrawerModes.Vault);
     }
 
     private void HighlightStudioNavBtn(string mode)
@@ -230,10 +252,10 @@
             btn.BorderBrush = active ? (System.Windows.Media.Brush)FindResource("AccentBrush") : (System.Windows.Media.Brush)FindResource("CardBorderBrush");
         }
 
-        setBtn(StudioModeColorsBtn, mode == "colors");
-        setBtn(StudioModeTabsBtn, mode == "tabs");
-        setBtn(StudioModePresetsBtn, mode == "presets");
-        setBtn(StudioModeVaultBtn, mode == "vault");
+        setBtn(StudioModeColorsBtn, mode == StudioDrawerModes.Colors);
+        setBtn(StudioModeTabsBtn, mode == StudioDrawerModes.Tabs);
+        setBtn(StudioModePresetsBtn, mode == StudioDrawerModes.Presets);
+        setBtn(StudioModeVaultBtn, mode == StudioDrawerModes.Vault);
     }
 
     private void SwitchStudioMode(string mode)
@@ -244,20 +266,20 @@
         // content as they were.
         switch (mode)
         {
-            case "colors":
+            case StudioDrawerModes.Colors:
                 StudioDrawerBreadcrumb.Text = "Studio > Custom Color Studio";
                 RenderStudioColorMixer();
                 break;
-            case "tabs":
+            case StudioDrawerModes.Tabs:
                 StudioDrawerBreadcrumb.Text = "Studio > Tab & Category Builder";
                 // The returned task is discarded, so its exceptions are not observed here.
                 _ = RenderStudioTabBuilderAsync();
                 break;
-            case "presets":
+            case StudioDrawerModes.Presets:
                 StudioDrawerBreadcrumb.Text = "Studio > Esports Color Presets";
                 RenderStudioThemePresets();
                 break;
-            case "vault":
+            case StudioDrawerModes.Vault:
                 StudioDrawerBreadcrumb.Text = "Studio > Hidden Tabs Vault";
                 RenderStudioHiddenVault();
                 break;
